The fight helper always spawns the first wave's enemy kind, so the only way to test fliers against a ground-only turret is to play a whole level: skip the countdown, wait for wave one to finish, then send the fliers. That test is slow and indirect. A flier placed right beside the turret is never checked directly.

Fights should be able to spawn the enemies of any chosen wave, with existing cases unchanged. New cases should show two things: fliers spawned next to a flamethrower are never burned or damaged, and each one that gets through costs a life.

Today Fight loads a level for one turret kind, builds that turret on Node_12_0, and spawns count enemies with spawner.SpawnEnemy(spawner.waves[0].enemy). The wave index is fixed at 0. Every fight-style case therefore meets only the first wave's enemy. For level 3 that enemy is a walker, as the flamethrower case shows, since it burns both walkers.

Flier behaviour is covered only by FliersPassOverTurretsThatShootOnlyTheGround. That case plays the level the long way. It sends the countdown, waits up to 60 seconds for BuildPhase while wave one plays out, then sends the second wave and waits again. It works, but it bundles several concerns into one slow scenario: wave progression, pathing checks and the flamethrower ignoring fliers.

The smallest useful option is a wave parameter on Fight that defaults to 0, so the spawn line reads spawner.waves[wave].enemy. All existing calls pass three arguments, so they still compile and still get the first wave's enemy. Fight(2, "SelectMissileLauncher", 2), for example, behaves exactly as before: two walkers from waves[0].

I considered two alternatives. One is passing a list of wave indexes to mix walkers and fliers in one fight. The other is a separate helper for fliers. Mixing needs a way to tell the returned enemies apart, and the order of All<Enemy>() gives none. A separate helper would copy the Level/Build/spawn/wait sequence. A single optional index keeps one code path.

An out-of-range wave fails inside the indexing itself, before any enemy is spawned. That is a clear enough failure for a test helper, so I add no extra guard. The comment above the loop now says each enemy is the chosen wave's kind, defaulting to the first. The header comment is updated to say that fights can pick the wave, so fliers can be met beside a turret without playing the waves before them.

With the option in place, Fight(3, "SelectFlamethrower", 2, 1) yields the two level-3 fliers right beside the flamethrower. The existing flier case tells me that level 3's second wave is the fliers.

The first new case waits one second with the same sticky flag pattern the long case uses: flames |= Active("FlameEffects"). Until returns when the flag first turns true, or at the timeout. Asserting False on the flag afterwards therefore covers every frame, not just the last. The case then checks four things: neither flier isBurned, both still have health 100, no BurnEffect(Clone) exists, and the FlameThrower(Clone) turretTotalDamage is still 0. The zero comparison against turretTotalDamage follows the first case, which compares it to the integer 100.

Under the old helper, the same call without the fourth argument would have spawned walkers. FlamesBurnTheTargetAndThoseAroundIt shows what happens then: walkers get burned within two seconds, so those assertions would fail. With wave 1 they should hold. This makes the new case a real check on the ground-only targeting, not a check that passes trivially.

The second new case reads PlayerStats.Lives after Fight has loaded the level. It then waits up to 60 seconds until every returned flier is null and asserts that each of them is gone. Lives should drop by exactly 2, one per flier, matching the long case's lives - 4 for its four fliers. WaveSpawner.EnemiesAlive should be back at 0, as the first case already expects after a kill from spawner-spawned enemies.

One edge case is checking health on destroyed fliers. The first new case only waits one second, which should be well short of the fliers crossing the map. Even so, isBurned and health are plain fields, which probably stay readable after destruction. The second case only compares the fliers with null, which Unity's equality handles for destroyed objects.

Nothing else in the file changes. The long flier case stays as it is, because it also checks walkability of the A* graph around the flamethrower and the hand-off between waves. The new cases pin down the flier behaviour in isolation, faster, and without depending on wave one finishing first.

@@ -2,8 +2,10 @@
  * Checks each turret kind's damage against enemies spawned beside it: plain shots, missile splash,
  * laser slowing, burning, poison, electric bolts, plasma flashes, and fliers that ground-only
  * turrets ignore. Fight loads a level offering the one turret kind, builds it on Node_12_0 and
- * spawns enemies straight from the wave spawner, bypassing the countdown. The cases then wait with
- * Until and compare enemy health, money and effect counts.
+ * spawns enemies of a chosen wave (the first unless told otherwise) straight from the wave
+ * spawner, bypassing the countdown, so fliers can be met beside a turret without playing the waves
+ * before them. The cases then wait with Until and compare enemy health, money, lives and effect
+ * counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +15,15 @@
 public class FightTests
 {
 	// A turret of that kind beside the spawn, and enemies sent from the spawn as the wave spawner sends them.
-	static Enemy[] Fight(int kind, string select, int count)
+	// wave picks whose enemy kind is sent; it defaults to the first wave.
+	static Enemy[] Fight(int kind, string select, int count, int wave = 0)
 	{
 		Level(kind);
 		Build(select, "Node_12_0");
 		WaveSpawner spawner = Get<WaveSpawner>("GameMaster");
-		// Each enemy is the first wave's kind; the 0.02 s wait lets them appear before All
-		// collects them.
-		for (int i = 0; i < count; i++) spawner.SpawnEnemy(spawner.waves[0].enemy);
+		// Each enemy is the chosen wave's kind, the first wave's unless another is asked for; the
+		// 0.02 s wait lets them appear before All collects them.
+		for (int i = 0; i < count; i++) spawner.SpawnEnemy(spawner.waves[wave].enemy);
 		Run("wait 0.02");
 		return All<Enemy>();
 	}
@@ -78,6 +81,21 @@
 		Assert.Equal(0, Count("BurnEffect(Clone)"));
 		Until(() => Count("BurnEffect(Clone)") > 0, 2);
 		Assert.Equal(2, Count("BurnEffect(Clone)"));
+	}
+
+	[Fact]
+	public void AFlamethrowerLeavesFliersBesideItUntouched()
+	{
+		// The second wave of this level is the fliers, sent here without playing the first.
+		Enemy[] fliers = Fight(3, "SelectFlamethrower", 2, 1);
+		bool flames = false;
+		// flames records whether the flame effect was ever active during the second, not just at
+		// its end.
+		Until(() => flames |= Active("FlameEffects"), 1);
+		Assert.False(flames);
+		Assert.All(fliers, e => Assert.True(!e.isBurned && e.health == 100));
+		Assert.Equal(0, Count("BurnEffect(Clone)"));
+		Assert.Equal(0, Get<Turret>("FlameThrower(Clone)").turretTotalDamage);
 	}
 
 	[Fact]
@@ -145,4 +163,16 @@
 		Assert.Equal(damage, Get<Turret>("FlameThrower(Clone)").turretTotalDamage);
 		Assert.False(AstarPath.active.GetNearest(new Vector3(20, 1, 12)).node.walkable);
 	}
+
+	[Fact]
+	public void FliersSentBesideAGroundTurretEachCostALife()
+	{
+		Enemy[] fliers = Fight(3, "SelectFlamethrower", 2, 1);
+		int lives = PlayerStats.Lives;
+		// Both fliers cross the map unharmed and are gone once they reach its end.
+		Until(() => fliers.All(e => e == null), 60);
+		Assert.All(fliers, e => Assert.True(e == null));
+		Assert.Equal(lives - 2, PlayerStats.Lives);
+		Assert.Equal(0, WaveSpawner.EnemiesAlive);
+	}
 }
